Taking a member out of a conversation and passing a role to someone who stays are two unrelated calls today. Every client has to pair them itself and get the order right. If it removes first, or forgets the role, the conversation can end up without anyone in that role. Clients should be able to ask for both in one step: the successor gets the role first, and the member is removed only once that has succeeded. Naming the departing member as the successor should be refused. The service contract and its operations must stay exactly as they are.

The contract offers SetConversationMemberRoleAsync and RemoveConversationMemberAsync as independent operations. The first takes a conversation id, a member and a new role. The second takes the conversation id, the removing member, the removed member and an optional call guid. Nothing in the second mentions a role or a successor, so a client that wants an orderly handover has to know that two calls are needed and which comes first.

The order is the important part. If the removal goes first and the role call then fails, the member is gone and nobody has taken over. If the role goes first and fails, nothing has been removed and the conversation is as it was. Since both operations return a plain Task, a failure reaches the caller only as an exception from the awaited task, and a sequence of two awaits turns that into exactly the stop I want.

The obvious alternative is a new operation on the interface. I decide against it because the summary says the operation names form the wire format, and a further operation would extend what client and service have to agree on. It would also force every class implementing the interface to change, and an older service would not know the call. An extension method on IConversationManagerContract avoids all of that: it runs at the caller and sends only the two operations that already exist. The price is that the handover is not atomic, which the documentation has to say openly.

The phone model holds its conversation manager through a wrapper created for this interface, so a method extending the interface fits how clients already work with it. I keep the removing member as a separate parameter instead of assuming that the departing member removes itself. Whether the service accepts a self-removal, or which roles may remove others, is probably decided on its side and still has to be checked there. The method passes on what it is given and adds no rule of its own about it.

Take member A leaving, member B taking over and some role R. Today a client that calls only RemoveConversationMemberAsync with A as both remover and removed sends one operation, and B is never given R. With the new method and the same A, plus B and R, the service first receives the role operation for B with R and then the removal of A, with the call guid handed through unchanged, including when it is null. If the role operation throws, the removal is never sent.

The second example is A named as its own successor. Done by hand, the present operations let a client give A the role R and then ask for A's removal, which defeats the purpose. The new method compares the two with object.Equals and throws an ArgumentException before anything is sent. Because the method is async, the exception arrives through the returned task, just like a failure of the service calls. The check relies on ATUri comparing by value, which it probably does but which I want to confirm; with mere reference equality, two separate instances of the same address would slip through.

One partial outcome remains: the role is set and the removal fails. I do not try to undo the role, because the method does not know what role the successor had before and a guess could do more harm. The exception simply passes through, the successor keeps the role, and the caller can repeat the removal alone. I put this in the remarks, and I add pointers at the two single operations so that someone reading either of them finds the combined path.

A test should use a fake contract that records its calls. It should pin that the role operation comes before the removal with all arguments in the right positions, that a failing role operation leaves no removal recorded, that a failing removal surfaces its exception after the role was set, and that an identical successor records no call at all. The existing signatures and operation names stay untouched, so present callers are unaffected.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Requires a session, so bindings without session support cannot host this contract. The
   /// operation names are fixed strings and form the wire format, so renaming a method does not
-  /// rename its operation.
+  /// rename its operation. Sequences built from several operations belong in
+  /// <see cref="ConversationManagerContractExtensions"/>, which leaves the wire format alone.
   /// </summary>
   [ServiceContract(SessionMode = SessionMode.Required)]
   [ServiceKnownType(typeof(ATGuid))]
@@ -47,6 +48,10 @@
     /// <param name="a_conversationId">Id der Konversation</param>
     /// <param name="a_member">Uri des Members, dessen Rolle gesetzt werden soll</param>
     /// <param name="a_newRole">Setzt die neue Rolle</param>
+    /// <remarks>
+    /// Übergabe der Rolle beim Entfernen eines Members:
+    /// <see cref="ConversationManagerContractExtensions.RemoveConversationMemberWithSuccessorAsync"/>
+    /// </remarks>
     [OperationContract(Name = "IConversationManagerContract.SetConversationMemberRoleAsync")]
     Task SetConversationMemberRoleAsync(ATCConversationId a_conversationId, ATUri a_member, ATCConversationMemberRole a_newRole);
 
@@ -57,6 +62,10 @@
     /// <param name="a_removingMember">Uri des Members welcher den anderen entfernt</param>
     /// <param name="a_removedMember">Uri des Members der aus der Konversation entfernt werden soll</param>
     /// <param name="a_removedMemberCallGuid">Call des entfernten Members in der Konversation</param>
+    /// <remarks>
+    /// Soll vorher ein anderer Member eine Rolle übernehmen:
+    /// <see cref="ConversationManagerContractExtensions.RemoveConversationMemberWithSuccessorAsync"/>
+    /// </remarks>
     [OperationContract(Name = "IConversationManagerContract.RemoveConversationMemberAsync")]
     Task RemoveConversationMemberAsync(ATCConversationId a_conversationId, ATUri a_removingMember, ATUri a_removedMember, ATGuid? a_removedMemberCallGuid);
 
@@ -67,4 +76,35 @@
     ATCConversationCaps GetConversationCaps(ATClientVersionInfo a_clientVersion);
   }
   #endregion
+
+  #region ConversationManagerContractExtensions
+  /// <summary>
+  /// Abläufe aus mehreren Operationen von <see cref="IConversationManagerContract"/>.
+  /// Sie laufen beim Aufrufer und sind selbst keine Operationen des Contracts.
+  /// </summary>
+  public static class ConversationManagerContractExtensions
+  {
+    /// <summary>
+    /// Gibt dem Nachfolger die Rolle und entfernt danach den Member aus der Konversation
+    /// </summary>
+    /// <param name="a_successor">Uri des Members, der in der Konversation bleibt und die Rolle übernimmt</param>
+    /// <param name="a_successorRole">Rolle, die der Nachfolger erhält</param>
+    /// <remarks>
+    /// Nicht atomar: Schlägt das Entfernen fehl, behält der Nachfolger die Rolle.
+    /// </remarks>
+    public static async Task RemoveConversationMemberWithSuccessorAsync(this IConversationManagerContract a_conversationManager,
+      ATCConversationId a_conversationId, ATUri a_removingMember, ATUri a_removedMember, ATGuid? a_removedMemberCallGuid,
+      ATUri a_successor, ATCConversationMemberRole a_successorRole)
+    {
+      if (object.Equals(a_removedMember, a_successor))
+      {
+        throw new ArgumentException("The removed member cannot be its own successor.", nameof(a_successor));
+      }
+
+      // Erst die Rolle: Schlägt das fehl, bleibt der Member in der Konversation.
+      await a_conversationManager.SetConversationMemberRoleAsync(a_conversationId, a_successor, a_successorRole);
+      await a_conversationManager.RemoveConversationMemberAsync(a_conversationId, a_removingMember, a_removedMember, a_removedMemberCallGuid);
+    }
+  }
+  #endregion
 }
